Writing a stock movement into its entity can go wrong in two ways. If the business object has no reference date, the write fails partway, and the entity already carries the new row version, ids and lot number beside its old values. If the volume count has a fraction, the fraction is dropped silently, so 2.5 volumes are stored as 2.

A movement should be written whole and exact or not at all. A missing reference date or a non-whole volume count should be refused with a message identifying the movement and item, leaving the entity untouched. Valid movements must convert as today.

The writing overload of Adapta does its conversions in the middle of its assignments. It calls Copia for the row version, then sets Id, IdItem, IdLocal, NumeroDoLote and IdUsuario, and only then casts bo.DataReferencia to DateTime. When that date is null the cast throws, and six pieces of the entity have already been handled. Everything from DataReferencia onwards still holds what it held before, so the entity describes neither the old movement nor the new one.

That matters because of who receives the entity. The stock movement repository adapts onto objects it calls movimentoSalvo and salvo, which are probably records loaded from storage and possibly still tracked. If the exception is caught higher up and the same session is saved later, a half-written movement could reach the database. I have not confirmed that path, but the adapter should not make it possible.

The volume count has the opposite fault: it never complains. The line for NumeroDeVolumes casts to int, and a cast from a fractional numeric type cuts towards zero. The need for an explicit cast tells me the business object holds something wider than the entity does, probably decimal or double. A count of 2.5 becomes 2 and nobody learns of it, although Multiplo and IdUnidadeDeVolume next to it suggest that the count is meant to be used together with them.

Both faults come down to the same thing: the two values that can fail to fit the entity are converted at the point of assignment. So I settle both before Copia runs, keep them in locals, and let the assignments use those locals. Each conversion gets a small private helper, which keeps the writer a plain list of assignments and leaves room for a proper message. The public signature stays as it is.

I considered just moving the date assignment to the top. That would cure the null date, but the cast on the volume count would still sit near the end, and any refusal there would again leave a partial write. Rounding the count instead of refusing it is also tempting, but 2.5 has no correct whole value here, and storing 3 is as much an invention as storing 2. Defaulting a missing date to today would be worse, since it would quietly place the movement in the wrong period.

For the exception I use InvalidOperationException in both cases. If DataReferencia is a nullable DateTime, as the cast suggests, that is the type the empty cast raises already, so a caller that handles it keeps working and merely gets a useful text. The volume check casts to int and compares the result with the original value. This comparison works for any numeric type the property may have, nullable or not, and it needs no tolerance, because a whole count survives the round trip exactly.

Take a movement with Id 15, IdItem 7 and no reference date. At present the entity receives Id 15 and IdItem 7 and then the cast fails with a generic message. With the new order the call fails first with "O movimento de estoque 15 do item 7 foi informado sem DataReferencia." and the entity keeps its previous Id, item and row version. Give the same movement a date and a count of 2.5, and today it stores 2; afterwards it is refused with a message saying that a whole NumeroDeVolumes is required and quoting the value received. With a count of 3.0 both versions store 3.

A few edges follow from the cast. A count of -0.5 is cut to 0 today and will be refused, since 0 differs from -0.5. A decimal too large for int makes the cast itself throw an OverflowException, as it does now, only this time before the entity is touched. If both values are bad, the date is reported first because it is checked first. The one thing callers will notice is that fractional counts stop being accepted, so any screen that allows them has to be checked. The comments that describe the cast and the cut also need to tell the new story.

Tests should pin down the untouched entity as much as the exception. I would fill an entity with known values, adapt a movement without a date, and assert that the id, item, lot and row version are unchanged, then repeat this with 2.5 volumes. A valid movement with 3 volumes should still land completely, and one with a null IdPesagem should still be accepted.

@@ -1,7 +1,8 @@
 /*
  * Converts stock movements in both directions: one overload writes a business object into the
- * entity, and the other fills a business object from an entity. The writer needs a reference date,
- * because the cast on it throws when it is null, and it narrows the volume count to int; the
+ * entity, and the other fills a business object from an entity. The writer needs a reference date
+ * and a whole volume count. It settles both before it touches the entity, so a movement refused
+ * for either reason leaves the entity as it was; the
  * reader assigns the values straight back. Both overloads pass the row version to the base-class
  * Copia with the source first and the target second.
  */
@@ -14,18 +15,23 @@
     public class MovimentoDeEstoqueAdapter : AdapterBase
     {
         /// <summary>
-        /// Writes a stock movement; the cast throws if the reference date is null, and the volume
-        /// count is cut to a whole number. IdPesagem may be null.
+        /// Writes a stock movement. A null reference date or a volume count that is not a whole
+        /// number is refused with an InvalidOperationException before anything is written, so the
+        /// entity is never left half filled by them. IdPesagem may be null.
         /// </summary>
         public void Adapta(MovimentoDeEstoqueBO bo, MovimentoDeEstoque entity)
         {
+            // These two can fail, so they come before the first write to the entity.
+            DateTime dataReferencia = DataReferenciaObrigatoria(bo);
+            int numeroDeVolumes = NumeroDeVolumesInteiro(bo);
+
             Copia(bo.TimeStamp, entity.TimeStamp);
             entity.Id = bo.Id;
             entity.IdItem = bo.IdItem;
             entity.IdLocal = bo.IdLocal;
             entity.NumeroDoLote = bo.NumeroDoLote;
             entity.IdUsuario = bo.IdUsuario;
-            entity.DataReferencia = (DateTime)bo.DataReferencia;
+            entity.DataReferencia = dataReferencia;
             entity.DataEHora = bo.DataEHora;
             entity.Historico = bo.Historico;
             entity.Natureza = bo.Natureza;
@@ -37,7 +43,7 @@
             entity.IdOrigem = bo.IdOrigem;
             entity.IdUnidadeDeMedida = bo.IdUnidadeDeMedida;
             entity.Multiplo = bo.Multiplo;
-            entity.NumeroDeVolumes =(int) bo.NumeroDeVolumes;
+            entity.NumeroDeVolumes = numeroDeVolumes;
             entity.IdUnidadeDeVolume = bo.IdUnidadeDeVolume;
             entity.IdPesagem = bo.IdPesagem;
         }
@@ -71,5 +77,38 @@
             bo.Valor = entity.Valor;
             Copia(entity.TimeStamp,bo.TimeStamp);
         }
+
+        /// <summary>
+        /// Gives the reference date that the entity requires, or refuses the movement when it has
+        /// none, naming the movement and its item.
+        /// </summary>
+        private static DateTime DataReferenciaObrigatoria(MovimentoDeEstoqueBO bo)
+        {
+            if (bo.DataReferencia == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "O movimento de estoque {0} do item {1} foi informado sem DataReferencia.",
+                    bo.Id, bo.IdItem));
+            }
+
+            return (DateTime)bo.DataReferencia;
+        }
+
+        /// <summary>
+        /// Gives the volume count as the int that the entity stores, or refuses the movement when
+        /// the cast would change the value.
+        /// </summary>
+        private static int NumeroDeVolumesInteiro(MovimentoDeEstoqueBO bo)
+        {
+            int numeroDeVolumes = (int)bo.NumeroDeVolumes;
+            if (numeroDeVolumes != bo.NumeroDeVolumes)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "O movimento de estoque {0} do item {1} exige NumeroDeVolumes inteiro, mas recebeu {2}.",
+                    bo.Id, bo.IdItem, bo.NumeroDeVolumes));
+            }
+
+            return numeroDeVolumes;
+        }
     }
 }
